When the grid tab meets data it cannot handle, it fails with bare runtime exceptions that say nothing about the tab or the cause. A settings object without grid page settings gives a NullReferenceException when loading or saving. A subscriber status without a user gives the same while the grid is rebuilt. A control in the button panel that is not a grid button gives an InvalidCastException on every flash tick. Each of these should fail with an exception that names the tab and says what is wrong. A settings load that is rejected should leave the tab unchanged.

The tab has four places where bad input or a broken assumption ends in an unhelpful runtime exception. None of them is handled today. They only ever fail as a null dereference or a cast failure deep inside the method.

SetSettings assigns this.Text from settings.name and then reads three members of settings.gridPageSettings. If the whole settings object is null, the first line throws a NullReferenceException. If only gridPageSettings is null, the tab has already been renamed before the exception fires, so a rejected load leaves the tab half-changed. I want both cases checked before anything is assigned. A null settings gives ArgumentNullException("settings"). A missing gridPageSettings gives an ArgumentException on "settings" whose message quotes settings.name and says the contact group and sort mode cannot be read. Putting the checks ahead of this.Text changes one thing a caller can observe: a failed load no longer renames the tab. That is the point. The exception type also changes from NullReferenceException to the argument exceptions, which is what the task asks for.

GetSettings uses a nested object initializer without new. The existing comment already warns that this only works if TabPageSettings creates its gridPageSettings itself. If it does not, the save path throws a NullReferenceException with no hint about the cause. An initializer gives no point at which to check, so I build the TabPageSettings with name and pageType first. Then I test gridPageSettings for null and throw InvalidOperationException naming the tab, and only after that set the three members and return the object. The assignment order stays the same: name, pageType, then sort mode, group and flash flag. For a normal TabPageSettings the returned object is identical to today's. The comment has to be reworded because the initializer it describes goes away.

FlashTimer_Tick casts every control in flowPanel.Controls to GridButtonUserControl in the foreach header. Anything else in that panel makes the cast throw InvalidCastException. Because the timer keeps running, it throws again every 500 milliseconds. I could filter with OfType, but that would hide a programming error, since AddGridButton is meant to be the only thing that adds to the panel. Instead I loop over Control, try an `as` cast, and when it fails I stop flashTimer and throw InvalidOperationException with the tab text and control.GetType().Name. Stopping the timer first means the fault surfaces once instead of on every tick. Buttons ahead of the foreign control still get SetFlashState, exactly as they do today before the cast fails.

LoadSubscriberStatuses dereferences user.User.isGroup for every status in the contact group, and later passes user.User to AddGridButton and to the Radio ID sort. A status whose User is null currently ends in a NullReferenceException. For a group of, say, five statuses with one missing its user, today's code throws from the filtering loop. The new code throws InvalidOperationException there as well, quoting the status Alias, the contactGroup and the tab text. The check sits inside the group test, so statuses from other groups with a null user are still ignored, as they are now. Since the throw comes before any AddGridButton call, and AddSubscriberGridLayout has just cleared the panel, the grid is left empty rather than partly filled. That matches the present outcome.

I leave the unknown sort mode alone. The field comment documents that any other value keeps the original order. Saved settings probably hold an empty string by default, so rejecting it would break existing configurations. CheckGridLayout does not touch User, so it needs no change for this purpose.

As a second example, take SetSettings with name "Dispatch A" and gridPageSettings null. Today the tab is renamed to "Dispatch A" and then a NullReferenceException comes out of the next line. Afterwards the tab keeps its old text, and the caller gets an ArgumentException whose message names "Dispatch A" and whose ParamName is "settings".

Tests should pin down several cases. A null settings object, and one with null gridPageSettings, each give the right exception type and parameter name, and the tab's Text is unchanged. A normal round trip through SetSettings and GetSettings still returns the same name, page type, group, sort mode and flash flag. A status in the contact group with a null User makes LoadSubscriberStatuses throw with its alias in the message and leaves the panel empty. A label placed into the flow panel makes the next tick throw once and leaves the timer stopped.

@@ -134,10 +134,21 @@
             {
                 flashState = !flashState;
 
-                // The cast expects every control in flowPanel to be a GridButtonUserControl;
-                // AddGridButton is the only code here that adds to it.
-                foreach (GridButtonUserControl gridButton in flowPanel.Controls)
+                // Every control in flowPanel should be a GridButtonUserControl, because
+                // AddGridButton is the only code here that adds to it. Anything else is a
+                // programming error; the timer is stopped first so the fault is raised once
+                // instead of on every tick.
+                foreach (Control control in flowPanel.Controls)
                 {
+                    var gridButton = control as GridButtonUserControl;
+                    if (gridButton == null)
+                    {
+                        flashTimer.Stop();
+                        throw new InvalidOperationException(String.Format(
+                            "Grid tab '{0}' holds a {1} in its button panel; only grid buttons can be flashed.",
+                            this.Text, control.GetType().Name));
+                    }
+
                     gridButton.SetFlashState(flashState);
                 }
             }
@@ -168,6 +179,15 @@
             {
                 if (user.GroupNames.Contains(contactGroup))
                 {
+                    // A status without a user cannot get a button; failing here, before any
+                    // button is added, leaves the cleared grid empty rather than half built.
+                    if (user.User == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Subscriber status '{0}' in group '{1}' has no user, so grid tab '{2}' cannot add a button for it.",
+                            user.Alias, contactGroup, this.Text));
+                    }
+
                     // Entries whose User.isGroup is true go in the first list and all others in
                     // the second; the first list's buttons are placed before the second's whatever
                     // the sort mode.
@@ -273,6 +293,19 @@
 
         public void SetSettings(TabPageSettings settings)
         {
+            // Both checks run before anything is assigned, so rejected settings leave the tab
+            // as it was.
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", "Grid tab settings are required to set up a grid tab.");
+            }
+            if (settings.gridPageSettings == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Settings for grid tab '{0}' have no grid page settings, so the contact group and sort mode cannot be read.",
+                    settings.name), "settings");
+            }
+
             this.Text = settings.name;
             // All three fields are set before the rebuild, because LoadSubscriberStatuses reads
             // the group and the sort mode.
@@ -285,20 +318,24 @@
 
         public TabPageSettings GetSettings()
         {
-            // The nested gridPageSettings initializer has no new, so it sets properties on the
-            // object TabPageSettings already holds, and that object must exist before the
-            // assignment runs.
-            return new TabPageSettings
+            // The grid values are set on the gridPageSettings object TabPageSettings already
+            // holds, so that object is checked first and a missing one is reported by name.
+            var settings = new TabPageSettings
             {
                 name = this.Text,
-                pageType = TabPageType.SubscriberGRID,
-                gridPageSettings =
-                {
-                    contactSortMode = this.contactSortMode,
-                    contactGroup = this.contactGroup,
-                    flashMissedCalls = this.flashMissedCalls
-                }
+                pageType = TabPageType.SubscriberGRID
             };
+            if (settings.gridPageSettings == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TabPageSettings for grid tab '{0}' did not create its grid page settings, so the sort mode, contact group and flash flag cannot be saved.",
+                    this.Text));
+            }
+
+            settings.gridPageSettings.contactSortMode = this.contactSortMode;
+            settings.gridPageSettings.contactGroup = this.contactGroup;
+            settings.gridPageSettings.flashMissedCalls = this.flashMissedCalls;
+            return settings;
         }
     }
 }
